When a player cancels the level-up recommendation dialog or the sale confirmation dialog, the dialog closes and the screen that opened it is told nothing. That screen therefore cannot restore a selection, re-enable its input or go back a step at the moment of cancelling.

Let callers of LevelUpRecommendedDialogOpen and SaleCheckDialogOpen optionally supply an action to run on cancel, once the closing animation has finished. It must belong only to the open it was given for, and a cancelled sale must still never run its OK action later. Existing calls that supply nothing should behave as they do today.

Both dialogs have a Cancel button whose handler tells nobody. In the level-up recommendation dialog the handler calls Out with an empty completion lambda, so the dialog animates away and that is the end of it. In the sale dialog the completion lambda only sets m_saleCheckOkDel to null. That is useful housekeeping, but it is still silent from the caller's side. Neither opening method takes anything that could be run on cancel, so a caller has no way to ask for it.

The handlers are built once, when the dialog is first created, and they read delegates from fields that each open fills in. A cancel action has to follow the same route. If the creation lambda captured the parameter directly, the first caller's action would be baked in, and every later open would run it. So I want one new field per dialog, m_levelUpRecommendedCancelDel and m_saleCheckCancelDel, read by the handler at the time the button's closing animation completes.

The parameter goes last and defaults to null. A call such as SaleCheckDialogOpen(500, cards, okDel) keeps compiling and keeps its behaviour, because a null cancel action means the handler calls nothing. A separate overload would give the same result with more surface. The one kind of use an optional parameter can disturb is passing either method itself as a delegate, which is probably not done for dialogs like these but is worth a quick search.

How the field is replaced matters more than it looks. The sale dialog only overwrites its OK delegate when the new one is non-null, and copying that rule for cancel would be wrong. Suppose one open supplies a cancel action and the player presses OK, then a second open supplies none and the player cancels. With a replace-if-non-null rule the first caller's action would run for the second caller's dialog. I therefore assign the cancel field unconditionally at the top of both methods, null included. That also means the OK path needs no clearing of its own, since a leftover cancel action can never outlive the next open.

Order inside the sale handler is the other trap. A cancel action may well open the sale dialog again, for instance after adjusting the selection. If I called it first and cleared m_saleCheckOkDel afterwards, the OK action stored by that nested open would be wiped, and OK on the reopened dialog would do nothing. So I copy the cancel delegate to a local, clear both fields, and only then call the local. The level-up handler clears nothing, so it can simply check its field and call it; a nested open replaces the field safely after it has been read.

Take a sale opened with OK action A and cancel action C. Today C cannot be passed at all, and pressing Cancel drops A and ends there. Under the new lines Cancel drops A, clears the stored C, and runs C once after the animation. If C reopens the dialog with OK action B, B is stored after the clearing and is still there when OK is pressed. With no C given, the local is null and the outcome is what it is now: A is gone and nothing runs.

For the level-up dialog, opening with a finish action and a cancel action and then pressing Cancel runs only the cancel action. Opening it again with the finish action alone sets the cancel field to null, so Cancel just closes the dialog. The summaries on both methods describe cancel as calling nothing, or as only clearing, so they have to be brought into line with this.

A test should pin down four things: cancel runs the supplied action once and after Out completes; a later open without one runs nothing; a cancelled sale never runs its OK action; and a sale reopened from inside the cancel action keeps its new OK action. The third matters most, because there a mistake would sell cards the player chose to keep.

@@ -105,10 +105,12 @@
     UIDialog            m_levelUpRecommended;            string m_levelUpRecommendedTitle;
                                                          MemberLevelUpRecommended m_memberLevleUpRecommended;
                                                          Action<MemberLevelUpRecommended.ButtonType> m_levelUpRecommendedFinishDel;
+                                                         Action m_levelUpRecommendedCancelDel;
 
     UIDialogContM_ItemInfo m_dialogContMItemInfo;
 
     UIDialog            m_saleCheckDialog;               Action m_saleCheckOkDel;
+                                                         Action m_saleCheckCancelDel;
                                                          
     #endregion
 
@@ -855,13 +857,15 @@
     }
 
     /// <summary>
-    /// The finish delegate is replaced on every open. Cancel only closes the dialog and calls
-    /// nothing. The MemberLevelUpRecommended component is fetched and initialised once at creation,
+    /// Both delegates are replaced on every open, null included, and are kept after they fire.
+    /// Cancel calls cancelDel_ once the Out animation ends, or only closes the dialog when none was
+    /// given. The MemberLevelUpRecommended component is fetched and initialised once at creation,
     /// and OnStart runs on each open.
     /// </summary>
-    public void LevelUpRecommendedDialogOpen(Action<MemberLevelUpRecommended.ButtonType> finishDel_)
+    public void LevelUpRecommendedDialogOpen(Action<MemberLevelUpRecommended.ButtonType> finishDel_, Action cancelDel_ = null)
     {
         m_levelUpRecommendedFinishDel = finishDel_;
+        m_levelUpRecommendedCancelDel = cancelDel_;
         if (m_levelUpRecommended == null)
         {
             m_levelUpRecommended = UIDialogManager.Create(
@@ -875,6 +879,9 @@
             {
                 m_levelUpRecommended.Out((obj2) =>
                 {
+                    // The cancel delegate is read from the field that each open sets.
+                    if (m_levelUpRecommendedCancelDel != null)
+                        m_levelUpRecommendedCancelDel();
                 }, null);
             },
             m_okStr,
@@ -917,11 +924,15 @@
     /// <summary>
     /// The title string is read on every call but used only when the dialog is first created. A
     /// non-null okDel replaces the stored delegate. OK calls the delegate once and clears it, and
-    /// cancel clears it without calling it, so a cancelled sale leaves nothing to fire later. The
-    /// card numbers and coin amount go to MemberConfirmSale.OnStart on every open.
-    /// </summary>
-    public void SaleCheckDialogOpen(int addCoin, List<long> selectCardNum, Action okDel)
-    {
+    /// cancel clears it without calling it, so a cancelled sale leaves nothing to fire later.
+    /// cancelDel is replaced on every open, null included, so it never carries over to another
+    /// caller's dialog. Cancel calls it once, after the Out animation ends. The card numbers and
+    /// coin amount go to MemberConfirmSale.OnStart on every open.
+    /// </summary>
+    public void SaleCheckDialogOpen(int addCoin, List<long> selectCardNum, Action okDel, Action cancelDel = null)
+    {
+        m_saleCheckCancelDel = cancelDel;
+
         string title = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Title14);
         if (m_saleCheckDialog == null)
         {
@@ -936,7 +947,14 @@
             {
                 m_saleCheckDialog.Out((obj2) => 
                 {
+                    // Both fields are cleared before the call, so a cancel delegate that opens
+                    // this dialog again keeps the delegates it has just stored.
+                    Action saleCancelDel = m_saleCheckCancelDel;
                     m_saleCheckOkDel = null;
+                    m_saleCheckCancelDel = null;
+
+                    if (saleCancelDel != null)
+                        saleCancelDel();
                 }, null);
             },
             m_okStr,
